When a worksheet author merges a cell down over several data rows, only the first row gets the value; the rest load as empty, though Excel shows it for all of them. Every covered row should carry that value in the same column, including otherwise blank rows at the end of the sheet, which should count as data.

ReadValues copies each data cell's own value into Values. Excel keeps the value of a merged cell only at the top left of the range, so the other cells covered by the merge come back as null. Suppose B5:B7 is merged and holds "Group A", while column C has a separate name on each row. Today the entry at (0, 0) is "Group A", and those at (1, 0) and (2, 0) are null. With the new reading all three are "Group A".

The scan for the last used row has the same blind spot, because it looks at raw cell values as well. If C7 is also empty and nothing follows, row 7 is judged blank today even though the merge covers it. Both loops therefore have to read cells the same way, so I put the lookup in one helper, ReadDataCell, and call it from both. Fixing only ReadValues would leave trailing merged rows out of the grid.

I follow a merge downwards only, and always within the same column. Taking the top-left value for the whole range would be simpler, but a merge across B5:C5 would then copy one field's value into another field. Reading the first row of the range in the current column leaves C5 null, as it is now. A cell with a value of its own keeps it, and the merge is looked up only when that value is null. A merge that starts above row 5 is ignored, since its text belongs to the header area and not to the data.

The same filler loads main and related sheets, so both gain this. A test should pin down the three-row merge, a merged last row with no other values, a horizontal merge that stays null in its second column, and a merge starting in row 4. It still has to be checked that the sheet's dimension reaches the bottom of a trailing merge; in files saved by Excel it probably does.

@@ -65,16 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a data cell. Excel keeps the value of a merged cell in its first row
+        /// only, so an empty cell further down the merge takes the value of that row in the same
+        /// column. A merge that starts above row 5 is not followed, because its value is not data.
+        /// </summary>
+        private static string ReadDataCell(ExcelWorksheet worksheet, int row, int column)
+        {
+            var value = worksheet.Cells[row, column]?.Value?.ToString();
+            var mergedRange = value == null ? worksheet.MergedCells[row, column] : null;
+            if (mergedRange == null)
+            {
+                return value;
+            }
+
+            var firstRow = new ExcelAddress(mergedRange).Start.Row;
+            return firstRow < 5 ? null : worksheet.Cells[firstRow, column]?.Value?.ToString();
+        }
+
         private void ReadValues(ExcelWorksheet worksheet)
         {
             var lastRow = GetLastLineThatHasValues(worksheet);
-            // Values are keyed by zero-based (row, column) within the data window. Empty cells are
-            // stored as null, so every position in the grid has an entry.
+            // Values are keyed by zero-based (row, column) within the data window. Cells that have
+            // no value, not even from a merge, are stored as null, so every position in the grid
+            // has an entry.
             for (var currentRow = 0; currentRow < lastRow; currentRow++)
             {
                 for (var currentColumn = 0; currentColumn < TotalColumns; currentColumn++)
                 {
-                    var value = worksheet.Cells[currentRow + 5, currentColumn + 2]?.Value?.ToString();
+                    var value = ReadDataCell(worksheet, currentRow + 5, currentColumn + 2);
                     Values.Add(new Tuple<int, int>(currentRow, currentColumn), value);
                 }
             }
@@ -95,7 +114,8 @@
                 {
                     // This check starts at column 2, the same column values are read from, so the
                     // scanned window matches the read window.
-                    var value = worksheet.Cells[currentLine, currentColumn + 2]?.Value?.ToString();
+                    // Rows covered by a merged cell that holds a value count as filled too.
+                    var value = ReadDataCell(worksheet, currentLine, currentColumn + 2);
                     emptyLine &= string.IsNullOrEmpty(value);
                 }
 
